When the circle's radius is computed from the node sizes, a diagram with one node much larger than the rest gets a circle that is too small, and the large node covers its neighbours. The automatic radius should leave room for the largest nodes so they stay readable.

CircularLayoutRadius adds up the diagonals of all nodes, multiplies the sum by 1.5 and by factor, and treats the result as the circumference. That works when the nodes are of similar size, because each one gets about the same share of the circle as it needs. It fails when one node dominates, because nodes on a circular layout are presumably spaced at equal angles, so a large node gets no more room than a small one.

Take one 300×400 node and four 6×8 nodes, with factor 1. The diagonals are 500 and four times 10, so the sum is 540 and the present radius is about 128.9. Neighbours among five nodes are then about 151.5 apart, while the large node alone reaches 200 above and below its centre. The distance between neighbouring centres is 2r·sin(π/n), and two nodes cannot overlap if that distance is at least half the sum of their diagonals. Using the two largest diagonals covers the worst pair wherever the ordering puts them. For this example the lower bound is 510 / (4·sin(π/5)), about 216.9, and that becomes the radius.

I prefer a lower bound to a larger padding constant, since raising 1.5 would inflate every diagram and still fail for a sufficiently large node. The bound is multiplied by factor as well, so a caller who asks for a tighter circle still gets one; the guarantee against overlap therefore holds from factor 1 upwards. Four 30×40 nodes keep their radius of about 47.7, because their bound is only about 35.4.

With fewer than two nodes there is no neighbour, and sin(π/1) is practically zero, so that case has to return the plain radius. Two equal nodes do change slightly: for 100×10 nodes the radius goes from about 48.0 to about 50.2, which matters because centres 96 apart are too close for nodes 100 wide placed side by side. Tests should pin down the mixed-size example, the unchanged four-node radius, and one and two nodes.

@@ -71,17 +71,36 @@
 		double CircularLayoutRadius(NodeCollection nodes, double factor)
 		{
 			double maxLinkLength = 0;
+			double largest = 0;
+			double secondLargest = 0;
 			foreach (INode n in nodes)
 			{
 				double diagonal = Math.Sqrt(Math.Pow(n.Bounds.Width, 2) + Math.Pow(n.Bounds.Height, 2));
 				maxLinkLength += diagonal;
+
+				if (diagonal > largest)
+				{
+					secondLargest = largest;
+					largest = diagonal;
+				}
+				else if (diagonal > secondLargest)
+				{
+					secondLargest = diagonal;
+				}
 			}
 
 			// Four 30×40 nodes have diagonals of 50, summing to 200. With factor 1 this gives 300,
 			// and dividing by 2π gives a radius of about 47.7.
 			maxLinkLength *= 1.5 * factor; // *1.5 just for padding
 
-			return maxLinkLength / (2 * Math.PI);
+			double radius = maxLinkLength / (2 * Math.PI);
+			if (nodes.Count < 2)
+				return radius;
+
+			// Neighbours on the circle are 2r·sin(π/n) apart. That distance must cover half the
+			// diagonal of each of the two largest nodes, or a big node would overlap its neighbours.
+			double minRadius = factor * (largest + secondLargest) / (4 * Math.Sin(Math.PI / nodes.Count));
+			return Math.Max(radius, minRadius);
 		}
 	}
 }
